The test pattern list for a virtual LED display always offers every built-in pattern, even when a pattern's image file is missing from the installation, so a user can pick one that has nothing to show. Let callers ask for only the patterns whose image exists. Existing callers should keep getting the full list, and each pattern should keep its index.

GetTestPatternList walks the whole pattern table and adds an entry for each row without looking at the disk. The image path only comes into play in SetTestPattern, which joins Environment.CurrentDirectory with the second column of the matching row and breaks out of the loop. An absent image therefore goes unnoticed until the pattern has been chosen, and a caller has no means of knowing beforehand, because the entries carry the name and index but not the path.

I want an optional availableOnly argument on GetTestPatternList, false by default. The controller calls the method with the device alone, so it still compiles and gets every entry. Filtering unconditionally would be simpler, but it would silently shorten the list for that caller. Throwing from SetTestPattern would only report the problem after the user has picked the pattern. The existence check must look at the same path that is later rendered, so both methods should get it from one small helper instead of each joining the strings.

The index needs care. valueIdx is the table row, with White at 0 and Cross Hatch at 8, and skipping a row must not renumber the others. Suppose only the Black image, row 1, is missing. Today the list has White at 0, Black at 1 and the rest up to 8, and the default call keeps giving that. With availableOnly true, Black is left out, White stays 0 and Cross Hatch stays 8. If no image is present, the filtered list is empty, not null.

The answer is a snapshot: if the current directory changes or a file is deleted after the call, a listed pattern can still fail to resolve. A test should pin down the unfiltered default, the gap in the indexes when one image is missing, and the empty result. It should also check that choosing a listed name still yields the current directory followed by that row's path.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace LorviZa.Service
 {
@@ -110,13 +111,27 @@
         }
 
         /// <summary>
-        /// テストパターン一覧の取得
-        /// </summary>
-        public List<IIAPjCmdValueSet> GetTestPatternList(IIALedDisplayVirtual iiaVirDevice)
+        /// The image path of a _testPatterns row, under the current directory.
+        /// </summary>
+        private static string GetTestPatternPath(int row)
+        {
+            return Environment.CurrentDirectory + _testPatterns[row, 1];
+        }
+
+        /// <summary>
+        /// テストパターン一覧の取得. With availableOnly, patterns whose image file does not exist
+        /// are left out.
+        /// </summary>
+        public List<IIAPjCmdValueSet> GetTestPatternList(IIALedDisplayVirtual iiaVirDevice, bool availableOnly = false)
         {
             List<IIAPjCmdValueSet> list = new List<IIAPjCmdValueSet>();
             for (int i = 0; i < _testPatterns.GetLength(0); i++)
             {
+                // A skipped row leaves a gap in valueIdx; the other patterns keep their numbers.
+                if (availableOnly && !File.Exists(GetTestPatternPath(i)))
+                {
+                    continue;
+                }
                 IIAPjCmdValueSet valueSet = new IIAPjCmdValueSet();
                 // valueIdx is the table row: White is 0 and Cross Hatch is 8. qValue stays empty
                 // because SetTestPattern matches on valueName only.
@@ -157,7 +172,7 @@
                 // as a file path.
                 if (_testPatterns[i, 0] == valueSet.valueName)
                 {
-                    imageContentInfo.szFilePath = Environment.CurrentDirectory + _testPatterns[i, 1];
+                    imageContentInfo.szFilePath = GetTestPatternPath(i);
                     break;
                 }
             }
